While a device's Bluetooth address is being looked up, the search checks the access point's scan results in a tight loop with no pause, keeping a processor core busy for as long as the device stays unseen. It can also start another scan just as the previous one has delivered the device, because results that arrive at the very end of a scan are not looked at first. The search should wait between checks, and should scan again only after a finished scan's results have been examined. An address that is already available must still be picked up immediately.

PopulateDeviceBluetoothAddress loops forever over two steps: it goes through accessPoint.ScannedDevices looking for a matching serial, then starts a scan if accessPoint.IsScanning is false. Nothing in that loop waits. While a scan is running and the device has not turned up, the loop does no useful work, yet it enumerates the results and reads the flag as fast as the processor allows. The search has no timeout, so a device that is switched off keeps a core busy indefinitely.

The second problem is the order of those two steps. The results are read first and the scanning flag second, so the flag describes a later moment than the results do. If the device is added after the enumeration has passed and the scan ends before the flag is read, the loop concludes that the scan has failed. In fact it has only failed to look at the last results.

Take a scan that is running with no results, and a wanted serial of "A1". The present code enumerates nothing, then "A1" arrives and the scan ends, then IsScanning reads false and ScanForRecordingDevices is called. If starting a scan empties the old results, which is probable but has to be checked in the access point, the address is lost until the new scan finds the device again. If it does not, the next pass finds "A1" but leaves a pointless scan running, which GetDeviceBluetoothSettings then has to stop and wait for.

The cure for the ordering is to read IsScanning before the results and remember it. In the same example the remembered value is true, the look finds nothing, and no scan is started even though the flag has since become false. The next pass remembers false, finds "A1", copies its address and returns. A scan is started only when none was running before the look, which means the look covered everything the finished scan left behind.

I keep a second read of IsScanning right before starting. With the remembered value alone, a scan begun by something else during the look would be started over, and the existing comment promises that a running scan is never restarted. Requiring both reads to be false keeps that promise as well as the present code does.

For the pacing, the wait for a scan to stop already sleeps 100 ms per turn, so I use the same interval for the search and give it one name for both places. Waiting on an event from the access point would react faster, but nothing in these lines offers one, and depending on it would reach beyond this job. I also leave the search without a timeout: giving up would be a new outcome that the recording code would have to handle. The caller in LorvitorC1AccessPoint takes the returned settings directly, so the signature and the return value stay as they are.

The pause belongs at the end of a pass, after the match has had its chance to return. If the first look already holds the serial, the method returns without sleeping at all. With no scan running and no results, both versions start a scan on the first pass; the new one then sleeps 100 ms before looking again. That also helps if the access point takes a moment to report that it is scanning, since the present loop could ask for a second scan straight away. The costs are small: a device that appears mid-scan may be noticed about 100 ms later, and a scan that truly found nothing is followed by the next one roughly one pass later than today.

I move the matching into a small private method that returns true when it has copied an address. The sequence of flag, look, possible scan and pause is what matters here, and it is easier to keep right when it reads as a few statements without a nested loop in the middle. The matching keeps its behaviour: the first entry with the same serial wins, its address goes into the BDA, and OnDeviceBdaFound is called with the same arguments. The comments that describe spinning and a literal interval have to follow.

A test with a fake access point should cover the ending race: results empty during the first look, then the device present and IsScanning false, with no call to ScanForRecordingDevices expected. A second case should finish a scan without the device and expect exactly one new scan. A third should have the device present from the start and expect OnDeviceBdaFound once and no scan. Counting reads of ScannedDevices during a long fake scan would pin the pause without relying on exact timing.

@@ -1,6 +1,7 @@
 /*
  * Gets a device's Bluetooth settings ready for recording. If the device has no "BluetoothAddress"
- * property, it blocks until the access point's scan results contain a device with the same serial.
+ * property, it blocks until the access point's scan results contain a device with the same serial,
+ * checking them at a fixed interval and scanning again when a finished scan did not find it.
  * It then copies that device's address into the BluetoothSettings BDA and tells the access point.
  * Finally it stops any scan still running and waits for it to end before returning the settings.
  */
@@ -16,6 +17,9 @@
     internal class AccessPointUtilities
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AccessPointUtilities));
+
+        // Pause in milliseconds between two looks at the access point while waiting for it.
+        private const int AccessPointPollInterval = 100;
 
         public static BluetoothSettings GetDeviceBluetoothSettings(IAccessPoint accessPoint, LorvitorOnlineDevice device)
         {
@@ -34,11 +38,10 @@
                 device.SetStatus(OnlineStatus.Searching, Strings.WaitingForAccessPointToBeReady);
                 accessPoint.StopScanningForRecordingDevices();
 
-                // Polls every 100 ms with no timeout until the access point reports that scanning
-                // has stopped.
+                // Polls with no timeout until the access point reports that scanning has stopped.
                 while (accessPoint.IsScanning)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(AccessPointPollInterval);
                 }
             }
 
@@ -47,29 +50,46 @@
 
         private static void PopulateDeviceBluetoothAddress(IAccessPoint accessPoint, IDevice a1Device)
         {
-            // Spins with no delay or timeout; the only exit is the return on a serial match.
+            // Looks once per poll interval with no timeout; the only exit is the return on a
+            // serial match.
             while (true)
             {
-                foreach (var device in accessPoint.ScannedDevices)
+                // Read before the results: a scan that ends during the look below may have
+                // delivered the device too late for it, so its results get one more look.
+                var wasScanning = accessPoint.IsScanning;
+                if (TryCopyScannedBluetoothAddress(accessPoint, a1Device))
                 {
-                    if (device.Serial == a1Device.Serial)
-                    {
-                        var bda = (string)device.Properties["BluetoothAddress"];
-                        ((BluetoothSettings)a1Device.Properties["BluetoothSettings"]).BDA = bda;
-                        _logger.Info("Found bda for device " + a1Device.Name + " with serial " + a1Device.Serial  + ". Bda is " + bda);
-                        accessPoint.OnDeviceBdaFound(bda, a1Device.TypeID, a1Device.Serial);
-                        return;
-                    }
+                    return;
                 }
 
-                // Starts a new scan only once the previous one has finished, so a running scan is
-                // never restarted.
-                if (!accessPoint.IsScanning)
+                // Starts a new scan only once the previous one has finished and its last results
+                // have been looked at, so a running scan is never restarted.
+                if (!wasScanning && !accessPoint.IsScanning)
                 {
                     _logger.Info("Scanning again looking for bda for device " + a1Device.Name + " with serial " + a1Device.Serial);
                     accessPoint.ScanForRecordingDevices();
                 }
+
+                Thread.Sleep(AccessPointPollInterval);
             }
+        }
+
+        // Returns false if no scanned device has the serial of a1Device.
+        private static bool TryCopyScannedBluetoothAddress(IAccessPoint accessPoint, IDevice a1Device)
+        {
+            foreach (var device in accessPoint.ScannedDevices)
+            {
+                if (device.Serial == a1Device.Serial)
+                {
+                    var bda = (string)device.Properties["BluetoothAddress"];
+                    ((BluetoothSettings)a1Device.Properties["BluetoothSettings"]).BDA = bda;
+                    _logger.Info("Found bda for device " + a1Device.Name + " with serial " + a1Device.Serial  + ". Bda is " + bda);
+                    accessPoint.OnDeviceBdaFound(bda, a1Device.TypeID, a1Device.Serial);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
